The DDG_ keys are only loose constants. Code that wants to log which of them sit in a session or view state has to list them again by hand, and it has no shared format for a trace line. A central, complete set and a trace pattern are wanted so diagnostics stay accurate as keys change.

This class is only string constants. There are composite patterns such as defInsertar, which turns Pedido into Pedido_IU. There are session and cookie keys, and a family of keys that all start with DDG_, from claveDeltaDinamico through claveDeltaEstatus, plus claveEstatusGlobales. When something goes wrong with the delta grid state, the useful diagnostic question is which of those entries exist and what they hold. Nothing here lets a caller enumerate them. Anyone writing that trace has to copy the eleven names into their own list, and that list drifts as soon as a key is added here. The prefix itself also appears only inside the literals and the doc comment, so code that filters entries by prefix would repeat the "DDG_" text.

I am keeping the change in this file because that is where the keys are defined. I add a prefix constant, prefijoClaveDelta. I add a static readonly array, clavesDelta, that references the existing constants instead of repeating their literals, so the values cannot diverge. It holds all ten claveDelta* keys and also claveEstatusGlobales, because that key carries the same prefix. The two tag values, claveTagEstatusGlobales and claveTagDeltaGrid, stay out: they have no prefix, and the existing comment already keeps them apart. I also add a trace pattern, defTrazaClave, next to the other {0} patterns. Diagnostics can then use string.Format with it the same way callers already do with defInsertar. For the key DDG_EstatusControl and the value True it gives "DDG_EstatusControl = True". Today there is no such pattern, and each caller would make up its own wording.

The array is a plain string[] so the file needs no new import. That means a caller could overwrite an element. The doc comment describes it as a diagnostic listing, and a test can guard against misuse. The existing constants keep their names and values, so nothing that reads them today changes, and the stored-procedure patterns are untouched.

A test should check three things. clavesDelta should have eleven entries, each should start with prefijoClaveDelta, and there should be no duplicates. It should also check that string.Format(defTrazaClave, "DDG_Dinamico", "x") returns "DDG_Dinamico = x".

@@ -15,6 +15,12 @@
         public const string defEliminar = "{0}_Eliminar";
         public const string defObtener = "{0}_Obtener";
         public const string defObtenerVarios = "{0}_Obtener";
+
+        /// <summary>
+        /// Pattern for diagnostic traces of a stored entry. Passed to string.Format with a key and
+        /// its value, it yields a line such as DDG_EstatusControl = True.
+        /// </summary>
+        public const string defTrazaClave = "{0} = {1}";
 
         public const string NombreEventoControlAntes = "GuardandoDatoControlAntes";
         public const string NombreEventoControl = "GuardandoDatoControl";
@@ -54,6 +60,23 @@
         public const string claveEstatusGlobales = "DDG_Estatus_Globales";
 
         /// <summary>
+        /// Prefix shared by every DDG_ key, so diagnostics can recognise them among other entries.
+        /// </summary>
+        public const string prefijoClaveDelta = "DDG_";
+
+        /// <summary>
+        /// Every DDG_ key declared above, in declaration order, for diagnostics that report which
+        /// of them are present in a session or view state. Read only; do not modify.
+        /// </summary>
+        public static readonly string[] clavesDelta =
+        {
+            claveDeltaDinamico, claveDeltaEntFiltro, claveDeltaEntFiltroPanel, claveDeltaEntTablaUI,
+            claveDeltaPanelFiltro, claveDeltaListadoEnt, claveDeltaParametrosDef,
+            claveDeltaEntidadMaster, claveDeltaEntidadActual, claveDeltaEstatus,
+            claveEstatusGlobales
+        };
+
+        /// <summary>
         /// Tag values, kept separate from the DDG_ keys above.
         /// </summary>
         public const string claveTagEstatusGlobales = "GENERAL";
